Which target element types a Tvf call can be mapped on, and which actions its target supports, can only be learned from an existing mapping, or not at all. Code that has to pick or offer a target first must build a throwaway mapping or repeat the rule itself. Make both facts available without a mapping. Public callers should be able to read the allowed target types, ask whether one type is allowed, and narrow a set of types to the allowed ones. The supported actions need only be readable inside the assembly. Existing mappings must behave as they do today.

The knowledge about what a Tvf call can be mapped on sits in the getter of UsableTargetTypes, which is an instance override. It builds a list, adds ProjectElementMapTargetElementType.TableValuedFunction and returns it. Nothing in that getter depends on the instance: no field, no mapped element, no driver ID. The answer is the same for every Tvf call mapping, yet one has to own a mapping to get it.

The supported action is in a similar position. ActionCombinationType.Retrieve is a literal argument in the base constructor call, so it is fixed for the whole class but never stated as a fact of the class. Code that wants to know beforehand that a Tvf call is retrieve-only has nothing on this class to refer to and has to write the value down a second time.

The order of events makes this awkward. The internal constructor takes the mapped target as an argument, and DatabaseMappingData calls it with a target already in hand. The question of which types qualify therefore comes up before the mapping exists. Building one through the public constructor merely to ask means supplying a definition and a driver ID, and that constructor passes true for initFieldMappings, so it also requests field mapping creation for an object that is thrown away.

I want one static source for each fact, with the instance side reading from it. The target types go in a private read-only collection, exposed by a public static property. The actions go in an internal static readonly field that the base constructor call uses in place of the literal. I keep that one internal because the need I can see for it is inside the assembly; widening it later is easy, narrowing it is not. Making UsableTargetTypes itself static is no option, since it overrides a base member and polymorphic callers probably rely on it.

The return type of the static property matters. UsableTargetTypes hands out a fresh List on every call, so a caller can add to it or sort it without affecting anyone. A shared static List would lose that protection: one careless Add would change the rule for the whole process. ReadOnlyCollection from System.Collections.ObjectModel prevents this, and it is why that namespace has to be imported. The override keeps its List return type and copies the shared collection into a new list each time, so its callers still own what they receive.

On top of the collection I add two small questions that target-picking code would otherwise spell out for itself. One says whether a single type is allowed. The other takes a sequence of types and returns the allowed ones in the order given. The second is expressed through the first, so there is only one test of membership, and extending the collection later would change the property, both questions and the override together.

Take TableValuedFunction as an input. Today the only route is to create a mapping and look in its UsableTargetTypes, which holds exactly that one value. With the static members, the single-type question returns true directly, and the instance list still holds that one value. For any other member of the enum, the instance list lacks it today, and the new question returns false. A sequence holding some other type followed by TableValuedFunction narrows to a list with just TableValuedFunction.

At the edges, an empty sequence, or one with nothing suitable in it, gives an empty list rather than null, so callers can loop over the result without a check. Duplicates in the input stay duplicates, because this is a filter and not a set operation. A null sequence fails with the ArgumentNullException that the List constructor raises, which seems right for a programming mistake. The new names all carry TvfCall in them, partly so they read well at the call site and partly to avoid hiding something on the base class; that last point still has to be checked against GroupableModelElementMapping.

Tests should pin down that the static property contains only TableValuedFunction, that the single-type question agrees with it for every enum member, and that narrowing keeps order and yields an empty list when nothing fits. One more should add a value to the list returned by UsableTargetTypes and confirm that neither a second read nor the static property sees it. The constructor signatures are unchanged and the base constructor still receives Retrieve, so the creation code in DatabaseMappingData and TvfCallDefinition needs no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SD.EldeRia.Pro.ApplicationCore.TvfCalls;
 using SD.EldeRia.Pro.DBDriverCore;
 
@@ -10,6 +11,17 @@
 	public class TvfCallMapping : GroupableModelElementMapping
 	{
 		internal const string MappedElementAttributeNameForXml = "TvfCallName";
+
+		/// <summary>
+		/// The actions supported on the target of every Tvf call mapping: a Tvf call is retrieve-only.
+		/// </summary>
+		internal static readonly ActionCombinationType TvfCallActions = ActionCombinationType.Retrieve;
+
+		private static readonly ReadOnlyCollection<ProjectElementMapTargetElementType> _tvfCallTargetTypes =
+			new ReadOnlyCollection<ProjectElementMapTargetElementType>(new[]
+			{
+				ProjectElementMapTargetElementType.TableValuedFunction
+			});
 
 		public TvfCallMapping(TvfCallDefinition mappedTvfCall, string driverID)
 			: this(mappedTvfCall, null, driverID, true)
@@ -24,9 +36,7 @@
 		{
 			get
 			{
-				List<ProjectElementMapTargetElementType> toReturn = new List<ProjectElementMapTargetElementType>();
-				toReturn.Add(ProjectElementMapTargetElementType.TableValuedFunction);
-				return toReturn;
+				return new List<ProjectElementMapTargetElementType>(_tvfCallTargetTypes);
 			}
 		}
 
@@ -42,7 +52,37 @@
 		}
 
 
+		/// <summary>
+		/// Gets the target element types every Tvf call can be mapped on, as a read-only collection. Doesn't require a mapping instance.
+		/// </summary>
+		public static ReadOnlyCollection<ProjectElementMapTargetElementType> TvfCallTargetTypes
+		{
+			get
+			{
+				return _tvfCallTargetTypes;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether a Tvf call can be mapped on a target element of the type specified.
+		/// </summary>
+		/// <param name="targetType">The type of the target element.</param>
+		/// <returns>true if a Tvf call can be mapped on the type specified, false otherwise</returns>
+		public static bool CanMapTvfCallOn(ProjectElementMapTargetElementType targetType)
+		{
+			return _tvfCallTargetTypes.Contains(targetType);
+		}
+
+		/// <summary>
+		/// Filters the target element types specified so only the types a Tvf call can be mapped on remain, in the order specified.
+		/// </summary>
+		/// <param name="targetTypes">The target element types to filter.</param>
+		/// <returns>list with the types a Tvf call can be mapped on, empty if there are none</returns>
+		public static List<ProjectElementMapTargetElementType> FilterTvfCallTargetTypes(IEnumerable<ProjectElementMapTargetElementType> targetTypes)
+		{
+			return new List<ProjectElementMapTargetElementType>(targetTypes).FindAll(CanMapTvfCallOn);
+		}
 
 		/// <summary>
 		/// C'tor for creating a new mapping but postponing the field mapping creation. Created for the GUI.
@@ -52,7 +92,7 @@
 		/// <param name="driverID">The driver id.</param>
 		/// <param name="initFieldMappings">To init field mappings or postpone field mapping creation.</param>
 		internal TvfCallMapping(TvfCallDefinition mappedTvfCall, IProjectElementMapTargetElement mappedTarget, string driverID, bool initFieldMappings)
-			: base(mappedTvfCall, mappedTarget, driverID, initFieldMappings, MappingType.TvfCallMapping, ActionCombinationType.Retrieve)
+			: base(mappedTvfCall, mappedTarget, driverID, initFieldMappings, MappingType.TvfCallMapping, TvfCallActions)
 		{
 		}
 
